The CSV export breaks as soon as any exported text contains a double quote. Overlay names, the query text, attribute names and attribute values are all wrapped in quotes, but a quote inside the text is written as it stands. A spreadsheet then ends the cell too early, and a comma after that quote pushes the rest of the row into the wrong columns. Embedded quotes should follow the usual CSV convention in every cell, so the text reads back exactly as it was. Output for text without quotes must stay as it is today.

ExportSQToCSV builds its output with format strings that put a literal quote on each side of a placeholder. That is done for overlayName, for query, for the Name of each attribute in the header row and for the Value of each attribute in the item rows. The surrounding quotes protect commas and line breaks inside a cell, but nothing looks at quotes that are already in the text. In CSV a quote inside a quoted cell has to be doubled, otherwise a reader takes it as the end of the cell.

Take an item with two attributes whose values are Pipe 5", steel and Open. The present lines write "Pipe 5", steel","Open" for that row. A reader closes the first cell after the 5, sees the comma as a separator, and finds a second cell that starts with a space and contains stray quotes. The row no longer has two clean columns and no longer lines up with its header. With the quote doubled, the row becomes "Pipe 5"", steel","Open", which reads back as the two original values.

The query line has the same weakness, and it is probably the most likely place to meet it, since query text often carries quoted literals. A query of name = "High St" is written today as "name = "High St"". With doubling it becomes "name = ""High St""", a single cell holding the query as it was. Overlay names and attribute names are less likely to contain quotes, but they are written in the same way, so leaving them out would only keep the fault in a rarer form.

I could call Replace at each AppendFormat. There are six of them, because the header loop and the value loop each have one branch for cells that end in a comma and one for the cell that ends the line. Six copies of the same rule are easy to get wrong, and the present defect is already one rule missing in six places. I prefer a single QuoteCell method that turns any value into a finished cell, quotes included, so that no caller adds its own.

The two loops differ only in the array variable and in whether they read Name or Value. Once both have to change, it makes sense to give them one AppendRow method that takes the attributes and the property name. It puts a comma before every cell but the first and a CRLF after the last, which gives the same separators as the counter j does now. With that, j has no purpose left in ExportSQToCSV and can go, along with its declaration at the top of the item loop.

Conversion to text needs some care. GetPropertyValue returns object, so a Value may be a number or a date as well as a string, and Replace needs a string. Casting with as string would turn every such value into an empty cell. Calling ToString directly would throw on null, and here that would land in the catch block and lose the export. Using string.Format with the bare {0} placeholder formats the value under the same rules as AppendFormat does today, including the current culture, and turns null into an empty string. A missing property therefore still gives an empty pair of quotes.

Rows without attributes must also behave as before. Both loops are guarded so that a null or empty attribute array writes nothing at all, not even a line end. AppendRow has to return early in those cases, because its closing CRLF stands outside the loop and would otherwise add a blank line. Anything that GetPropertyValue throws still travels up to the same catch block, since the new methods catch nothing themselves.

Two comments are affected. The one on GetPropertyValue says that AppendFormat writes a null as an empty cell, which stops being true, so it has to name QuoteCell instead. The summary of ExportSQToCSV speaks of a quoted overlay name and query, and it is worth stating there that quotes inside the text are doubled. The explanation of how separators fall in a row of three attributes belongs with AppendRow.

For callers the class, its constructor and the signature of ExportSQToCSV stay as they are. An existing test runs the handler with an empty query string and expects an empty body; that should not be touched by this, as only the text of cells that contain a quote differs. Code that reads the export by stripping the outer quotes without undoing the doubling would notice, but such a reader already has to guess at these rows.

A test should pin an exact row with a quote followed by a comma in a value, and the same for the query line, the overlay name and an attribute name. It should also cover a value that consists only of one quote, which becomes four quotes in a row. Beside those, a plain export with several attributes, a null value, a numeric value and an item with no attributes should be compared with today's output character for character, so that the shared row method is shown to keep commas and line ends where they are.

@@ -62,7 +62,8 @@
         /// When OverlayName differs from the previous item's, a new block starts with a blank line
         /// (except for the first), the quoted overlay name, the quoted query if there is one, and a
         /// header row of Name values. Every item then adds one row of Value cells. Blocks follow
-        /// runs in the array, so overlays A, B, A give three blocks.
+        /// runs in the array, so overlays A, B, A give three blocks. Double quotes inside any cell
+        /// are doubled, see QuoteCell.
         /// </summary>
         private string ExportSQToCSV(object[] source, string query, HttpContext context)
         {
@@ -74,7 +75,6 @@
                 {
                     for (int i = 0; i < source.Length; i++)
                     {
-                        int j = 1;
                         string currentOverlayName = GetPropertyValue(source[i], "OverlayName") as string;
                         
                         // overlayName starts as "", so a first item whose OverlayName is "" gets
@@ -84,41 +84,16 @@
                             overlayName = currentOverlayName;
                             if (i > 0)
                                 sb.Append("\r\n");
-                            sb.AppendFormat("\"{0}\"\r\n", overlayName);
+                            sb.Append(QuoteCell(overlayName)).Append("\r\n");
                             if (!string.IsNullOrEmpty(query))
-                                sb.AppendFormat("\"{0}\"\r\n", query);
+                                sb.Append(QuoteCell(query)).Append("\r\n");
 
                             object[] attributeTitles = GetPropertyValue(source[i], "Attributes") as object[];
-                            j = 1;
-                            if (attributeTitles != null && attributeTitles.Length > 0)
-                            {
-                                for (int app = 0; app < attributeTitles.Length; app++)
-                                {
-                                    // j runs one ahead of app, so every cell but the last ends
-                                    // with a comma and the last ends the line. Three attributes
-                                    // give "x","y","z" followed by CRLF.
-                                    if (j < attributeTitles.Length)
-                                        sb.AppendFormat("\"{0}\",", GetPropertyValue(attributeTitles[app], "Name"));
-                                    else
-                                        sb.AppendFormat("\"{0}\"\r\n", GetPropertyValue(attributeTitles[app], "Name"));
-                                    j++;
-                                }
-                            }
+                            AppendRow(sb, attributeTitles, "Name");
                         }
                         object r = source[i];
                         object[] attributes = GetPropertyValue(source[i], "Attributes") as object[];
-                        j = 1;
-                        if (attributes != null && attributes.Length > 0)
-                        {
-                            for (int app = 0; app < attributes.Length; app++)
-                            {
-                                if (j < attributes.Length)
-                                    sb.AppendFormat("\"{0}\",", GetPropertyValue(attributes[app], "Value"));
-                                else
-                                    sb.AppendFormat("\"{0}\"\r\n", GetPropertyValue(attributes[app], "Value"));
-                                j++;
-                            }
-                        }
+                        AppendRow(sb, attributes, "Value");
                     }
                 }
                 catch (Exception ex)
@@ -134,8 +109,36 @@
         }
 
         /// <summary>
-        /// Returns null when the object has no public property of that name. AppendFormat then
-        /// writes a null value as an empty cell.
+        /// Writes one row with the named property of each attribute. Three attributes give
+        /// "x","y","z" followed by CRLF. Without attributes nothing is written.
+        /// </summary>
+        private void AppendRow(StringBuilder sb, object[] attributes, string propertyName)
+        {
+            if (attributes == null || attributes.Length == 0)
+                return;
+
+            for (int app = 0; app < attributes.Length; app++)
+            {
+                if (app > 0)
+                    sb.Append(",");
+                sb.Append(QuoteCell(GetPropertyValue(attributes[app], propertyName)));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted CSV cell. Double quotes inside the text are doubled, so
+        /// that they do not end the cell. A null value gives an empty cell.
+        /// </summary>
+        private string QuoteCell(object value)
+        {
+            string text = string.Format("{0}", value);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns null when the object has no public property of that name. QuoteCell then turns
+        /// a null value into an empty cell.
         /// </summary>
         private object GetPropertyValue(object src, string propertyName)
         {
